Org migration is not safe against the process or machine stopping part way. The client renames OrgInfo.json to OrgInfo.json.from and only then writes the new file. A stop in that window leaves no OrgInfo.json on disk, and nothing repairs it at the next start. The next accepted policy even moves the .from copy aside as if the migration had finished. Migration should never leave the working directory without a complete org info file. A start after an interruption should either finish the migration or return the client to its source org, with the .from record kept.

Today ApplyPolicyAndProfile decides on a destination org and reads OrgInfo.json from disk. It overwrites the three ids and serializes the result into a string. It deletes any existing .from file, calls File.Move(_orgInfoPath, _fromOrgInfoFile) and then File.WriteAllText(_orgInfoPath, migratingOrgInfo). The inline comment is honest about it: between the move and the write, OrgInfo.json does not exist. The inner catch covers only one failure, where WriteAllText throws inside a running process. In that case it deletes the partial file and moves .from back.

That catch does nothing if the process is killed, the service is stopped or the machine loses power in that window. WriteAllText can also be cut off half way, leaving a truncated OrgInfo.json that later fails to deserialize. The next time the service starts, the directory has only OrgInfo.json.from. Nothing in this class checks for that. UnmarkMigrationOrgInfo makes it worse: it runs on every accepted policy and moves .from to .old. The one complete copy of the org info ends up under a name that GetFromOrgInfo no longer reads. The next migration attempt then throws on File.ReadAllText(_orgInfoPath), and the outer catch only logs it.

Take a concrete case: the current org is "100" and a policy carries OrgInfo with OrganizationId "200", UserId "1", Fingerprint "f". Under the present lines, the process stops right after the first File.Move. At the next start the directory holds OrgInfo.json.from with org "100" and nothing else. The client cannot load its org. If it does get a policy through, .from becomes .old and the source org is lost to device verification.

I want two things. First, the dangerous window should be as small as it can be, with no half-written OrgInfo.json ever possible. Second, a start after an interruption should detect the leftover state and resolve it. For the first, I write the full destination file to a staging path, OrgInfo.json.migrating, before touching OrgInfo.json at all. I then read it back through the same deserializer and check that it has the destination org id, user id and fingerprint. Only then do I rename the current file to .from and rename the staged file to OrgInfo.json. A stop during the staging write leaves OrgInfo.json untouched. The only gap left is between two renames, and either rename leaves a complete file behind.

I considered writing the new content in place with a temp file plus File.Replace. The existing flow, though, is built around the .from copy being the backup that GetFromOrgInfo exposes. Keeping the same rename to .from and adding a staged file means the end state after a good migration is exactly what it is today: OrgInfo.json with the new ids and .from with the old file. The stored format and the file names the rest of the program depends on stay the same. The success path differs only in a transient .migrating file that is gone once the rename succeeds.

The rollback inside the inner catch stays in shape. It now guards File.Move(_stagedOrgInfoFile, _orgInfoPath) rather than WriteAllText. It still deletes whatever is at OrgInfo.json, moves .from back and rethrows. The outer catch already clears _migrationInProgress. It now also discards the staged file, so a failed attempt leaves nothing behind. A staged file that fails the read-back check throws an IOException before OrgInfo.json is renamed, so that case goes through the outer catch with the original file still in place.

For the second part, I run a recovery step at the end of the constructor. By then _logger and all the paths are set. It has three cases. If OrgInfo.json exists, any staged file is a leftover from an attempt that never reached the rename, so it is discarded and nothing else changes. If OrgInfo.json is missing and the staged file deserializes with non-empty, non-"0" ids, the stop came between the two renames. The staged file was verified before the first rename, so it is moved into place and the migration completes. The .from copy stays, just as after a normal migration. Otherwise, if .from exists, it is moved back to OrgInfo.json and the client stays in its source org.

Back to the example. Under the new lines, a stop between the renames leaves .from with org "100" and .migrating with "200", "1", "f". At the next construction the staged file passes the check and becomes OrgInfo.json, and GetFromOrgInfo returns org "100". Now suppose power loss left the staged file empty after the first rename, which should not happen after the read-back but is cheap to cover. The check fails, .from is restored, and the client is back in "100". The next policy naming "200" then migrates again from a clean state.

Recovery only helps if it runs before anything reads OrgInfo.json. DeviceRegistration takes the migrator as a constructor argument, so the migrator is built first. Whether OrgInfo.json is read before that point is probably not the case, but it still has to be checked at the call site. Doing it in the constructor rather than in ApplyRegistrationDetails matters for this reason: by the time ApplyRegistrationDetails runs, the caller has already loaded an OrgInfoData. Recovery failures are caught and logged as errors rather than thrown, so building the migrator never fails because of a stuck file.

UnmarkMigrationOrgInfo needs a guard too. If recovery failed and OrgInfo.json is still missing, .from must not be set aside. In that state it now logs a warning and returns false when .from exists. The caller already reacts to false by logging its error and returning, so no migration is attempted and the .from copy survives for the next start. In the normal post-migration state OrgInfo.json exists, and the method behaves as before.

The id check is shared. The same "empty or '0'" rule the policy path applies to destOrgId, userId and fingerprint now lives in a small static helper. The staging check and the recovery check both use it. In the staging check I also compare the three read-back values with the exact destination values. Reading org info from a path becomes one helper that returns null on a missing or unreadable file and logs the same warning text as before. GetFromOrgInfo now just calls it with _fromOrgInfoFile, so its result and log output do not change.

Edge cases. A fresh install with no OrgInfo.json and no leftovers makes recovery do nothing, because the staged read returns null and .from does not exist. A stale .migrating from an older failed attempt is harmless, because WriteAllText overwrites it. The old .from delete before the rename stays, since File.Move does not overwrite. The header comment, the field comment, the UnmarkMigrationOrgInfo summary and the comments around the renames all need updating. Otherwise they would still describe the old write-in-place window.

Tests should pin these down. The existing migration test must still end with OrgInfo.json holding the destination ids, .from holding the original, no .migrating file, and a restart triggered. A directory with only .from and a valid .migrating must come out of construction with OrgInfo.json equal to the staged content and .from kept. A directory with only .from and an empty .migrating must get the original back as OrgInfo.json. A directory with OrgInfo.json plus a stray .migrating must lose the stray file and keep the original untouched. Finally, a policy that arrives while OrgInfo.json is missing must leave .from in place and not create .old.

@@ -3,9 +3,12 @@
  * ApplyRegistrationDetails subscribes ApplyPolicyAndProfile to the asset sync's policy event, each
  * accepted policy first sets aside earlier migration files. It then takes the destination from the
  * policy's org info or, with precedence, the OrgMigrationOverride flag. If that org differs from
- * the current one, it saves OrgInfo.json as OrgInfo.json.from, writes a new OrgInfo.json with the
- * destination ids and triggers a service restart. GetFromOrgInfo exposes the .from file so device
- * verification can still find the device in the source org.
+ * the current one, it writes OrgInfo.json with the destination ids in full to OrgInfo.json.migrating
+ * and reads it back, saves OrgInfo.json as OrgInfo.json.from, renames the staged file into place
+ * and triggers a service restart. If the process stops between those renames, the next
+ * construction finishes the migration from the staged file or restores the .from copy, so the
+ * working directory never stays without OrgInfo.json. GetFromOrgInfo exposes the .from file so
+ * device verification can still find the device in the source org.
  */
 using System;
 using System.IO;
@@ -27,10 +30,13 @@
 
         /// <summary>
         /// Paths of OrgInfo.json.from, the source org's info kept after a migration, and
-        /// OrgInfo.json.old, where it is moved once a later policy is accepted.
+        /// OrgInfo.json.old, where it is moved once a later policy is accepted, and
+        /// OrgInfo.json.migrating, where the destination org info is written and checked before
+        /// it replaces OrgInfo.json.
         /// </summary>
         string _fromOrgInfoFile;
         string _oldOrgInfoFile;
+        string _stagedOrgInfoFile;
 
         public OrgMigrator(ILogging logger, string workingDirectory, IServiceRestarter restarter)
         {
@@ -42,10 +48,56 @@
 
             _fromOrgInfoFile = _orgInfoPath + ".from";
             _oldOrgInfoFile = _orgInfoPath + ".old";
+            _stagedOrgInfoFile = _orgInfoPath + ".migrating";
 
             _orgInfo = null;
             _config = null;
             _sync = null;
+
+            RecoverInterruptedMigration();
+        }
+
+        /// <summary>
+        /// Brings the working directory back to a consistent state after a migration that stopped
+        /// part way. With OrgInfo.json in place only a leftover staged file is discarded. Without
+        /// it, a staged file holding usable ids completes the migration; otherwise the .from copy
+        /// is moved back so the client stays in its source org. Failures are logged, not thrown.
+        /// </summary>
+        void RecoverInterruptedMigration()
+        {
+            try
+            {
+                if (File.Exists(_orgInfoPath))
+                {
+                    if (File.Exists(_stagedOrgInfoFile))
+                    {
+                        _logger.LogWarn("discarding staged orginfo {0} left by an unfinished migration", _stagedOrgInfoFile);
+                        DiscardStagedOrgInfo();
+                    }
+                    return;
+                }
+
+                // The staged file is only renamed after it was read back successfully, so a usable
+                // one here means the process stopped between the two renames.
+                if (HasMigrationIds(TryReadOrgInfo(_stagedOrgInfoFile)))
+                {
+                    _logger.LogWarn("completing interrupted migration: moving {0} to {1}", _stagedOrgInfoFile, _orgInfoPath);
+                    File.Move(_stagedOrgInfoFile, _orgInfoPath);
+                    return;
+                }
+
+                if (File.Exists(_fromOrgInfoFile))
+                {
+                    _logger.LogWarn("rolling back interrupted migration: moving {0} to {1}", _fromOrgInfoFile, _orgInfoPath);
+                    File.Move(_fromOrgInfoFile, _orgInfoPath);
+                }
+
+                DiscardStagedOrgInfo();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError("Exception while recovering from an interrupted migration: {0}", exception);
+            }
         }
 
         /// <summary>
@@ -77,28 +129,75 @@
         {
             // Returns null when the file is missing or cannot be deserialized; its content is not
             // validated here.
-            if (File.Exists(_fromOrgInfoFile))
+            return TryReadOrgInfo(_fromOrgInfoFile);
+        }
+
+        /// <summary>
+        /// Reads org info from the given file; null when the file is missing or cannot be
+        /// deserialized. The content is not validated here.
+        /// </summary>
+        OrgInfoData TryReadOrgInfo(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    return JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(_fromOrgInfoFile));
+                    return JSONHandler.Deserialize<OrgInfoData>(File.ReadAllText(path));
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogWarn("Exception while attempting to deserialize {0}: {1}", _fromOrgInfoFile, exception);
+                    _logger.LogWarn("Exception while attempting to deserialize {0}: {1}", path, exception);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True if the org info has an organization id, user id and fingerprint that are neither
+        /// empty nor "0", the same test applied to a migration's destination.
+        /// </summary>
+        static bool HasMigrationIds(OrgInfoData orgInfo)
+        {
+            return orgInfo != null
+                && !string.IsNullOrEmpty(orgInfo.OrganizationId) && "0" != orgInfo.OrganizationId
+                && !string.IsNullOrEmpty(orgInfo.UserId) && "0" != orgInfo.UserId
+                && !string.IsNullOrEmpty(orgInfo.Fingerprint) && "0" != orgInfo.Fingerprint;
+        }
+
+        /// <summary>
+        /// Deletes OrgInfo.json.migrating if it exists; a failure is only logged because the file
+        /// is overwritten by the next migration and discarded again at the next start.
+        /// </summary>
+        void DiscardStagedOrgInfo()
+        {
+            try
+            {
+                if (File.Exists(_stagedOrgInfoFile))
+                {
+                    File.Delete(_stagedOrgInfoFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarn("Exception while deleting staged orginfo {0}: {1}", _stagedOrgInfoFile, exception);
+            }
         }
 
         /// <summary>
         /// Deletes .old, or renames it to .old.delete_error if deletion fails, then moves .from to
         /// .old. File.Move does not overwrite, so if .old could not be cleared the move throws and
-        /// false is returned; with no .from file it returns true.
+        /// false is returned; with no .from file it returns true. While OrgInfo.json is missing,
+        /// .from is the only record of the source org, so it is kept and false is returned.
         /// </summary>
         bool UnmarkMigrationOrgInfo()
         {
+            if (!File.Exists(_orgInfoPath) && File.Exists(_fromOrgInfoFile))
+            {
+                _logger.LogWarn("{0} is missing; keeping {1} so an interrupted migration can be recovered", _orgInfoPath, _fromOrgInfoFile);
+                return false;
+            }
+
             if (File.Exists(_oldOrgInfoFile))
             {
                 try
@@ -216,6 +315,16 @@
                 // stage new file
                 string migratingOrgInfo = JSONHandler.Serialize<OrgInfoData>(currentOrgInfo);
 
+                // The destination org info is written in full and read back before OrgInfo.json
+                // is touched, so a failed or interrupted write leaves the current org in place.
+                _logger.LogInfo("staging new orginfo.json...");
+                File.WriteAllText(_stagedOrgInfoFile, migratingOrgInfo);
+                OrgInfoData stagedOrgInfo = TryReadOrgInfo(_stagedOrgInfoFile);
+                if (!HasMigrationIds(stagedOrgInfo) || stagedOrgInfo.OrganizationId != destOrgId || stagedOrgInfo.UserId != userId || stagedOrgInfo.Fingerprint != fingerprint)
+                {
+                    throw new IOException(string.Format("staged orginfo {0} does not hold the destination org {1}", _stagedOrgInfoFile, destOrgId));
+                }
+
                 // get rid of the older backup if it exists already
                 if (File.Exists(_fromOrgInfoFile))
                 {
@@ -225,19 +334,21 @@
                 }
 
                 _logger.LogInfo("backing up orginfo.json...");
-                // Between this move and the write below, OrgInfo.json does not exist. If the write
-                // fails, the .from copy is moved back.
+                // Between this move and the rename of the staged file below, OrgInfo.json does not
+                // exist. If the rename fails, the .from copy is moved back; if the process stops
+                // in between, the next construction completes or rolls back the migration.
                 File.Move(_orgInfoPath, _fromOrgInfoFile);
 
                 _logger.LogInfo("writing new orginfo.json...");
                 try
                 {
-                    File.WriteAllText(_orgInfoPath, migratingOrgInfo);
+                    File.Move(_stagedOrgInfoFile, _orgInfoPath);
                 }
                 catch (Exception)
                 {
-                    // Removes any partial file so the .from copy can be moved back, then rethrows
-                    // so the outer catch clears _migrationInProgress.
+                    // Removes anything left at OrgInfo.json so the .from copy can be moved back,
+                    // then rethrows so the outer catch clears _migrationInProgress and the staged
+                    // file.
                     File.Delete(_orgInfoPath);
                     File.Move(_fromOrgInfoFile, _orgInfoPath);
                     throw;
@@ -260,6 +371,7 @@
             catch (Exception exception)
             {
                 _migrationInProgress = false;
+                DiscardStagedOrgInfo();
                 _logger.LogError("Exception occurred while attempting to migrate this device ({0}) to org {1}: {2}", _config.DeviceId, destOrgId, exception);
             }
         }
